When an item pickup is assigned to a Custom bonus, the award is written onto the very PickupBonus object that was handed in. If that object is added twice, one pickup fills both entries, and the next pickup is refused. If it is added to a fresh collection, it arrives already filled with the old award. Each added entry should hold its own assigned award, and the collection should leave the caller's PickupBonus unmodified, so its customAward no longer changes on assignment. Bonuses that already carry an award when added must keep working as they do now.

AssignItemPickup looks for the first entry whose awardType is Custom and whose customAward is null, then sets customAward on that entry. The entry is not something the collection owns, though. AddBonus stores the reference it receives, so the write lands on the caller's object. PickupBonus has to be a reference type, because assigning to a member through the list's indexer would not compile for a struct.

That makes the award a property of the shared object instead of a property of the entry in this list. As long as every added bonus is a brand new object, nobody can tell the difference. As soon as one object is used more than once, the collection confuses "this entry has been filled" with "this object was filled at some point, by some collection".

Take one Custom bonus with a null customAward, added twice, and two pickups whose slots are "hat" and "shoes". Under the present lines the first assignment writes the hat onto the object and returns true. Both indexes point at that object, so both now look filled. The second assignment finds no Custom entry with a null award and returns false, and the shoes are lost. GetAssignedBonusItems returns the hat twice, and CheckForOwnedBonus("shoes") is false.

The second case crosses collections. ScoreManager replaces its PickupBonusCollection with a new one at some point, probably when scoring starts over, and passes bonuses in through AddBonus. If one of those is an object that outlives the old collection, it enters the new one with last time's award still on it. CustomBonusCheck would then report a slot that was never picked up since, and the new pickup would have no empty entry to go into. Whether the game really reuses bonus objects that way still has to be checked, but nothing in AddBonus prevents it.

The cure is to record assigned awards inside the collection, per entry. I want a second list, assignedAwards, that runs in step with pickupBonuses: position n holds what AssignItemPickup gave entry n, or null if it gave nothing. The award then lives and dies with the entry, and a new collection starts clean because its list starts empty.

Copying the bonus in AddBonus is the obvious alternative, and it would also break the aliasing. I decide against it because this class would then have to know how to build a PickupBonus and which members to carry over, and a member added to that type later could be dropped silently. It would also freeze the bonus at the moment it is added, while today a later change to its values is seen. Wrapping each bonus and its award in a small holder object would work too, but every access to the list would have to go through the holder, including code that has no interest in awards.

The price of two lists is that they must never drift apart. Entries come in through AddBonus, which now appends a null beside the bonus, and they leave through PurgeBonuses, which now removes the same index from both lists. The purge loop only advances when nothing is removed, and since both lists shift by one together, the reasoning in its comment holds for each of them. Forgetting the removal would be nasty: purging an entry ahead of a filled Custom one would move its award onto the wrong neighbour.

Reading an award now has two sources, so I want a single place that decides between them. GetHeldAward returns null for an entry that is not Custom, then the award assigned here if there is one, and otherwise the bonus's own customAward. That last step matters, because a bonus can arrive with its award already set, and such entries must still be found by the slot checks and listed among the assigned items. Reading it on demand also means that an award set on the bonus after it was added is still noticed.

CustomBonusCheck, CheckForOwnedBonus and GetAssignedBonusItems each carry their own Custom test plus null test, and all three have to see the new list. Going through the helper replaces both tests with one null check on the result. The slot comparison, the order of the walk and the order of the returned items are the same as before.

AssignItemPickup has to keep its explicit Custom test. The helper answers null both for an empty Custom entry and for an entry of another type, so testing only for null would hand a pickup to, say, a Cash entry. With both conditions in place, the earlier example works out: the hat goes to index 0, the second call finds index 0 held and index 1 empty, stores the shoes there and returns true. GetAssignedBonusItems gives the hat followed by the shoes, and CheckForOwnedBonus("shoes") is true.

One effect is visible outside: after an assignment, the customAward on the object that was passed in stays null. Code that kept hold of the bonus and read the award from there would have to ask the collection instead. ScoreManager already exposes GetAssignedBonusItems for exactly that question, so I expect little trouble, but a search for other readers of customAward is worthwhile. The comment at the top describes customAward as being filled later, which stops being true, so it needs rewording as well.

Tests should pin the shared object added twice with two different pickups, and the same object added to a second collection after being filled in the first, where the slot checks must be false until something is assigned. A third should add a Cash bonus, then a Custom one, assign an award, purge Cash and confirm that the award is still found under its slot. A fourth should add a bonus with a preset award and confirm that it is listed and is not overwritten by an assignment. All of them can also assert that the passed-in customAward is unchanged.

@@ -1,14 +1,37 @@
 /*
  * Keeps a list of PickupBonus entries and answers queries over it: sums and counts for one bonus
- * type, removal of a type, and handling of Custom entries. A Custom entry's customAward can start
- * null and be filled later by AssignItemPickup. The slot checks and GetAssignedBonusItems look
- * only at Custom entries that already hold an award. Every method walks the list from the start.
+ * type, removal of a type, and handling of Custom entries. A Custom entry whose customAward is null
+ * can be given an award later by AssignItemPickup; that award is kept in this collection and the
+ * PickupBonus itself is never written to, since the same one may be added again. The slot checks
+ * and GetAssignedBonusItems look only at Custom entries that already hold an award. Every query
+ * walks the list from the start.
  */
 using System.Collections.Generic;
 
 public class PickupBonusCollection
 {
 	private List<PickupBonus> pickupBonuses = new List <PickupBonus>();
+
+	// Runs in step with pickupBonuses: the award AssignItemPickup gave the entry at the same index,
+	// or null when it gave none.
+	private List<CustomisationMgr.ConsumableType> assignedAwards = new List<CustomisationMgr.ConsumableType>();
+
+	/// <summary>
+	/// The award of the Custom entry at idx: the one assigned here, otherwise the one its bonus
+	/// came with. Null when it has neither or is not a Custom entry.
+	/// </summary>
+	private CustomisationMgr.ConsumableType GetHeldAward ( int idx )
+	{
+		if ( pickupBonuses[idx].awardType != PickupBonus.BonusType.Custom )
+		{
+			return null;
+		}
+		if ( assignedAwards[idx] != null )
+		{
+			return assignedAwards[idx];
+		}
+		return pickupBonuses[idx].customAward;
+	}
 	
 	/// <summary>
 	/// Adds the awardValue of every entry of the given type and returns 0 when none match; for
@@ -31,6 +54,7 @@
 	public void AddBonus ( PickupBonus newBonus )
 	{
 		pickupBonuses.Add (newBonus);
+		assignedAwards.Add (null);
 	}
 
 	public void PurgeBonuses( PickupBonus.BonusType reqdType )
@@ -43,6 +67,7 @@
 			if ( pickupBonuses[idx].awardType == reqdType )
 			{
 				pickupBonuses.RemoveAt(idx);
+				assignedAwards.RemoveAt(idx);
 			}
 			else
 			{
@@ -59,11 +84,10 @@
 	{
 		for( var idx = 0 ; idx < pickupBonuses.Count ; ++ idx )
 		{
-			if ( pickupBonuses[idx].awardType == PickupBonus.BonusType.Custom ) {
-				if ( pickupBonuses[idx].customAward != null && pickupBonuses[idx].customAward.slot == bonusToCheck )
-				{
-					return true;
-				}
+			var heldAward = GetHeldAward (idx);
+			if ( heldAward != null && heldAward.slot == bonusToCheck )
+			{
+				return true;
 			}
 		}
 
@@ -95,13 +119,11 @@
 		{
 			for ( var idx = 0 ; idx < pickupBonuses.Count ; ++ idx )
 			{
-				if ( pickupBonuses[idx].awardType == PickupBonus.BonusType.Custom )
+				// GetHeldAward is also null for other types, so the type is tested as well.
+				if ( pickupBonuses[idx].awardType == PickupBonus.BonusType.Custom && GetHeldAward (idx) == null )
 				{
-					if( pickupBonuses[idx].customAward == null )
-					{
-						pickupBonuses[idx].customAward = pickupType;
-						return true;
-					}
+					assignedAwards[idx] = pickupType;
+					return true;
 				}
 			}
 		}
@@ -114,12 +136,10 @@
 		
 		for ( var idx = 0 ; idx < pickupBonuses.Count ; ++ idx )
 		{
-			if ( pickupBonuses[idx].awardType == PickupBonus.BonusType.Custom )
+			var heldAward = GetHeldAward (idx);
+			if ( heldAward != null )
 			{
-				if( pickupBonuses[idx].customAward != null )
-				{
-					rList.Add ( pickupBonuses[idx].customAward );
-				}
+				rList.Add ( heldAward );
 			}
 		}
 		
@@ -130,15 +150,10 @@
 	{
 		for ( var idx = 0 ; idx < pickupBonuses.Count ; ++ idx )
 		{
-			if ( pickupBonuses[idx].awardType == PickupBonus.BonusType.Custom )
+			var heldAward = GetHeldAward (idx);
+			if ( heldAward != null && heldAward.slot == checkSlot )
 			{
-				if ( pickupBonuses[idx].customAward != null )
-				{
-					if ( pickupBonuses[idx].customAward.slot == checkSlot )
-					{
-						return true;
-					}
-				}
+				return true;
 			}
 		}
 
